When sign-in fails because the password is wrong or no account exists for the email, the sign-in page only shows the bare name of the error with an OK button. The user then has to work out which other button helps. In those two cases the page should say in plain words what went wrong for the address that was tried, and offer the matching next step: a password-reset email, or the sign-up page. Declining should do nothing further. Other sign-in failures, and the existing reset and sign-up buttons, should behave as they do today.

The sign-in handler catches FirebaseAuthException and splits on one question only: whether the reason is Undefined. That case gets a readable hint about email, password and connection. Every other reason falls into a single branch that, as its comment says, shows the enum name. For a developer that is informative, but for someone standing at a login form it is a label with no spaces and no advice attached.

Two of those reasons deserve better, because the page already has the remedy for each. WrongPassword is answered by the reset email, and UnknownEmailAddress by the sign-up page. Both actions sit behind buttons on this same page, so the need is not a new capability but a link between the failure and the step that resolves it. The remaining reasons have no such obvious follow-up here, so I leave them on the enum-name branch.

I ask before acting. Sending a reset email automatically after one mistyped password would be a nuisance, since most people simply want to try again. The DisplayAlert overload that takes an accept and a cancel text returns a bool, which is exactly the question I need, and it requires no new control in the page markup. Cancel leaves the user on the form with nothing sent and nothing opened.

The awkward part is where the offer runs. It lives inside the FirebaseAuthException catch, and an exception thrown from a catch block is not picked up by the sibling catch after it. The handler is async void, so a reset request that fails at that point, say because the connection drops, would escape unhandled. Whatever the offer calls therefore has to deal with its own failures instead of relying on the surrounding handler.

Today the reset request is written directly in the forgot-password handler, tied to the text of txtemail. I move it into SendPasswordResetAsync, which takes the address and keeps its own try block, followed by the FirebaseAuthException catch that already guards the request. The busy flag is still raised before the provider is built and lowered before the confirmation appears, and the confirmation text is the same one.

The forgot-password handler still needs a small catch of its own. Its condition calls Trim on viewModel.Email, which throws a NullReferenceException if that property is null, and the handler probably meets that when the field has never been touched. I keep a catch for Exception there that lowers the busy flag and shows the message, so this path ends in the same alert as before. Turning it into the friendlier empty-email text is tempting, but it is a separate matter.

Sign-up gets the same treatment at lower cost. The body of btnSigning_Clicked already sets the busy flag and opens a try, so giving that body the name OpenSignUpAsync and letting the handler await it is enough. The alternative of calling btnSigning_Clicked from the catch with made-up arguments would work in a crude way, but an async void method cannot be awaited, and a button handler pretending to be clicked reads badly.

There is also the question of which address the offer refers to. Sign-in is awaited, and the email field may still be editable while the request is pending. Reading viewModel.Email again in the catch could name, and send a reset to, an address that was never tried. I take the trimmed value once before the try block, pass that same value to the sign-in call, and use it in both messages. The null-conditional Trim matters because that line sits outside the try, where a null email must not throw.

Take the input " ann@example.com " with a password the service refuses as WrongPassword. Under the present lines the trimmed address goes to sign-in and the alert reads "WrongPassword" with an OK button. Under the new ones the same trimmed address goes to sign-in, and the alert says that the password for ann@example.com is not correct and asks whether to send an email to reset it. Choosing "Send email" requests the reset for ann@example.com, without the spaces.

Now take "bob@example.com" refused as UnknownEmailAddress. At present the user reads "UnknownEmailAddress" and nothing else. Afterwards the alert says there is no account for bob@example.com, and "Sign up" opens the sign-up page. A service configured to avoid saying which half of the credentials was wrong probably comes back as some other reason; if that is Undefined, the user keeps getting the generic hint, which suits that situation well.

Nothing changes for the code that creates this page. The app start, the profile page and the sign-up page construct it either with no argument or with an email, and neither constructor is involved. One limit I accept is that the sign-up page opens without the tried address filled in, because it is constructed without arguments here and carrying the address over would mean changing that page too. The header comment should mention the two offers, since it summarises what the page does.

A test should pin down the pairing of reason and offer: WrongPassword leads to the reset question, UnknownEmailAddress to the sign-up question, and a reason such as TooManyAttemptsTryLater still to its plain name. It should check that declining sends no request and pushes no page, that accepting the reset uses the address that was tried even if the field has since changed, and that a reset failing after the offer ends in an alert with the busy flag lowered. The reset button deserves one check with a null email, which must still end in an alert and not a crash.

@@ -3,8 +3,9 @@
  * JSON in Preferences, sets App.CustId, saves the credentials to SecureStorage and opens MasterTab
  * modally. OnAppearing shows the offline key card only when an image is saved on disk, and fills
  * the fields from SecureStorage when both stored values exist. The page also opens the SignUp page
- * and sends password-reset emails. Each handler sets the view model's IsBusy before its async work
- * and clears it on its exit paths.
+ * and sends password-reset emails, and offers those two steps when a sign-in fails on an unknown
+ * email or a wrong password. Each handler sets the view model's IsBusy before its async work and
+ * clears it on its exit paths.
  */
 using Firebase.Auth;
 using Newtonsoft.Json;
@@ -85,6 +86,15 @@
 
         async void btnSigning_Clicked(object sender, EventArgs e)
         {
+            await OpenSignUpAsync();
+        }
+
+        /// <summary>
+        /// Opens the SignUp page, for the button and for the offer made after an unknown email, and
+        /// reports a failure itself.
+        /// </summary>
+        async Task OpenSignUpAsync()
+        {
             viewModel.IsBusy = true;
             try
             {
@@ -103,6 +113,10 @@
 
         async void btnNew_Clicked(object sender, EventArgs e)
         {
+            // Taken once here, so an offer made after a failed sign-in names the address that was
+            // tried even if the field has been changed in the meantime.
+            var triedEmail = viewModel.Email?.Trim();
+
             // Built from App.Firebasewebapi before the try block, so an exception here is not
             // caught by the handlers below.
             var authProvider = new FirebaseAuthProvider(new FirebaseConfig(App.Firebasewebapi));
@@ -114,7 +128,7 @@
                     viewModel.IsBusy = true;
 
                     // The email is trimmed before sign-in but the password is passed unchanged.
-                    var auth = await authProvider.SignInWithEmailAndPasswordAsync(viewModel.Email.Trim(), viewModel.Password);
+                    var auth = await authProvider.SignInWithEmailAndPasswordAsync(triedEmail, viewModel.Password);
 
                     // The refreshed auth object is serialized whole and kept under
                     // "myFirebaseFreshToken" in Preferences.
@@ -154,11 +168,26 @@
             {
                 viewModel.IsBusy = false;
 
-                // An Undefined reason gets a generic hint, and any other reason is shown by its
-                // enum name.
+                // An Undefined reason gets a generic hint. A wrong password and an unknown email
+                // each come with an offer of the step that helps, and any other reason is shown by
+                // its enum name.
                 if(fb.Reason == Firebase.Auth.AuthErrorReason.Undefined)
                 {
                     await DisplayAlert("Alert", "Please check your email, password and internet connection before logging in.", "OK");
+                }
+                else if(fb.Reason == Firebase.Auth.AuthErrorReason.WrongPassword)
+                {
+                    if (await DisplayAlert("Alert", $"The password for {triedEmail} is not correct. Would you like an email to reset it?", "Send email", "Cancel"))
+                    {
+                        await SendPasswordResetAsync(triedEmail);
+                    }
+                }
+                else if(fb.Reason == Firebase.Auth.AuthErrorReason.UnknownEmailAddress)
+                {
+                    if (await DisplayAlert("Alert", $"There is no account for {triedEmail}. Would you like to sign up?", "Sign up", "Cancel"))
+                    {
+                        await OpenSignUpAsync();
+                    }
                 }
                 else
                 {
@@ -183,22 +212,38 @@
                 // below sends the text field's trimmed value.
                 if (!string.IsNullOrEmpty(viewModel.Email.Trim()) && !string.IsNullOrEmpty(App.Firebasewebapi))
                 {
-                    viewModel.IsBusy = true;
-
-                    var authProvider = new FirebaseAuthProvider(new FirebaseConfig(App.Firebasewebapi));
-
-                    await authProvider.SendPasswordResetEmailAsync(txtemail.Text.Trim());
-
-                    viewModel.IsBusy = false;
-                
-                    await DisplayAlert("Alert", "Email sent! Please check your email (Main Inbox,Junk and Spam folders) . It will include a link that will allow you to create a new password for your account", "Ok");
-
-
+                    await SendPasswordResetAsync(txtemail.Text.Trim());
                 }
                 else
                 {
                     await DisplayAlert("Alert", "Please enter email and try again.", "Ok");
                 }
+            }
+            catch (Exception ex)
+            {
+                // Covers the check and the field read above, as the reset reports its own errors.
+                viewModel.IsBusy = false;
+                await DisplayAlert("Alert", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Sends the reset email to the given address and reports success or failure itself, so it
+        /// can be awaited from a catch block as well as from the button handler.
+        /// </summary>
+        async Task SendPasswordResetAsync(string email)
+        {
+            try
+            {
+                viewModel.IsBusy = true;
+
+                var authProvider = new FirebaseAuthProvider(new FirebaseConfig(App.Firebasewebapi));
+
+                await authProvider.SendPasswordResetEmailAsync(email);
+
+                viewModel.IsBusy = false;
+
+                await DisplayAlert("Alert", "Email sent! Please check your email (Main Inbox,Junk and Spam folders) . It will include a link that will allow you to create a new password for your account", "Ok");
 
             }
             catch (FirebaseAuthException ex)
